Some checks in the report and production-station tests leave things behind when they fail. If the print test's copy check fails, its output PDF stays in the shared temp folder. The station client in the central-server test and the client in the server-down test are only disposed on the success path. The station's own login result is never checked, so a failed login would surface later as a confusing state error. Cleanup should happen whether the checks pass or fail, and the station login should be asserted directly.

In the print test, the test picks a unique printer name and calls PrintReport with -2 copies. It then reads the PDF written to the temp folder under that name, checks for "(Copies: 1)", and only then calls File.Delete(file). The delete sits after the assertion. If the copy count comes out wrong, or PrintReport returns false, xunit throws and the delete never runs. With stampante = "Stampante-" plus 32 hex digits, a run where the file says "(Copies: 2)" leaves that file in Path.GetTempPath() for good. Every failing run adds another, because the name is new each time. The temp folder is shared with everything else on the machine, so this is worse than a file left in the test database folder, which TestDatabase probably cleans up.

The central-server test has the same shape. It creates cassa and stazioneForno and calls Dispose on both only as its last two statements. Any failing assertion in between skips both calls. Since ComCDPService talks to a server, a client left undisposed may well keep connections or background work alive after the stub server is already disposed. The server-down test is the same: cassa.Dispose() is the last line, after five assertions that each can throw.

The same test has a check that is too weak. The station client calls stazioneForno.Login(forno, 2, out log) and discards the result. The cashier's Login is asserted a few lines earlier. If the station's login failed, the next assertion on GetStatoAllCDP would fail, or the REST check would see no committed orders, and the message would point at the wrong step. Asserting the login with log as the message puts the failure where it happens.

For the print test I move the file path computation ahead of the PrintReport call and wrap the call and the content check in try/finally. The finally runs File.Delete(file). File.Delete does not throw when the file does not exist in an existing directory, so a PrintReport that fails before writing anything is fine too. The later Assert.Throws for "manca.rpt" stays where it is, outside the try, unchanged.

For the clients I use try/finally with an explicit Dispose() rather than using blocks. The file only shows Dispose() being called, and I would rather not rest on ComCDPService implementing IDisposable. In the server-down test, cassa is created before the try, so nothing the client touches moves. The SetOption call still comes before construction, which matters if the constructor reads UrlServerCentrale.

In the central-server test I wrap only the station part. Inside the try go the station's Login (now asserted), its GetStatoAllCDP, the REST check for order 5 and the Magazzini check. The finally disposes stazioneForno. I keep the REST and Magazzini checks inside the try on purpose. Disposing the station might tell the server it has left, which could clear its commitments, so those checks must run while the station is still alive, as they do today. cassa.Dispose() stays as the last statement of the try. On success the order stays cassa first, then the station, as now.

The cashier client in that test still relies on reaching the end. Wrapping it would mean re-indenting the whole body of the test, and it is created after the option is set, so it cannot simply move up. I leave that for now. The station client, the server-down client and the temp file are the places where the gap is cheap to close.

No check is dropped or loosened. The copy count, the missing-report exception, the "GroupGuid mancante." and "Destinazione sconosciuta" messages and the REST result are all asserted as before. The only new assertion is the station's Login. On a passing run the behaviour is the same: the temp PDF is deleted and both clients are disposed in the same order. What changes is the failing path: the temp file is removed, and the station and server-down clients are disposed, wherever the test stops.

@@ -74,13 +74,19 @@
             {
                 // A unique printer name keeps this run's output file apart from any other.
                 var stampante = "Stampante-" + Guid.NewGuid().ToString("N");
-                // -2 copies come out as 1, as the check below shows. The output is a PDF in the
-                // temp folder, named after the printer.
-                Assert.True(db.Wrapper.GetNewBribeRel().PrintReport(Report(db), "srv", "sa", "pw", "Dati", "", "0;0;0;0", stampante, -2));
-
                 var file = Path.Combine(Path.GetTempPath(), stampante + ".pdf");
-                Assert.Contains("(Copies: 1)", File.ReadAllText(file));
-                File.Delete(file);
+                try
+                {
+                    // -2 copies come out as 1, as the check below shows. The output is a PDF in the
+                    // temp folder, named after the printer.
+                    Assert.True(db.Wrapper.GetNewBribeRel().PrintReport(Report(db), "srv", "sa", "pw", "Dati", "", "0;0;0;0", stampante, -2));
+                    Assert.Contains("(Copies: 1)", File.ReadAllText(file));
+                }
+                finally
+                {
+                    // Deleted even when a check fails, so no run leaves its output in the temp folder.
+                    File.Delete(file);
+                }
                 Assert.Throws<FileNotFoundException>(() => db.Wrapper.GetNewBribeRel().PrintReport("manca.rpt", "srv", "sa", "pw", "Dati", "", "", stampante, 1));
             }
         }
@@ -142,13 +148,20 @@
                 Assert.True(cassa.GetStatoAllCDP(out log), log);
 
                 var stazioneForno = new ComCDPService();
-                stazioneForno.Login(forno, 2, out log);
-                Assert.True(stazioneForno.GetStatoAllCDP(out log), log);
-                // The central server then lists order 5 as committed for that group.
-                Assert.Equal(new[] { 5 }, new VelroVel.Service.RestClient.RestClientInvioComandaService(db.Wrapper.OptionManagerIdentifier).GetAllImpegnoFornoByGroup(new Guid(forno)).ToArray());
-                Assert.Contains("1", server.Magazzini);
-                cassa.Dispose();
-                stazioneForno.Dispose();
+                try
+                {
+                    // The station logs in to its own group; a failure here is reported here.
+                    Assert.True(stazioneForno.Login(forno, 2, out log), log);
+                    Assert.True(stazioneForno.GetStatoAllCDP(out log), log);
+                    // The central server then lists order 5 as committed for that group.
+                    Assert.Equal(new[] { 5 }, new VelroVel.Service.RestClient.RestClientInvioComandaService(db.Wrapper.OptionManagerIdentifier).GetAllImpegnoFornoByGroup(new Guid(forno)).ToArray());
+                    Assert.Contains("1", server.Magazzini);
+                    cassa.Dispose();
+                }
+                finally
+                {
+                    stazioneForno.Dispose();
+                }
             }
         }
 
@@ -160,15 +173,21 @@
                 // Nothing listens on this free port, so each call that needs the server fails.
                 db.SetOption("UrlServerCentrale", "http://127.0.0.1:" + PortaLibera() + "/");
                 var cassa = new ComCDPService();
-                string log;
-                Assert.False(cassa.SayHello(Guid.NewGuid().ToString(), 1, out log));
-                Assert.NotEmpty(log);
-                // Login still succeeds with the server down, while SayHello, GetStatoAllCDP and
-                // SendComanda do not.
-                Assert.True(cassa.Login(Guid.NewGuid().ToString(), 1, out log));
-                Assert.False(cassa.GetStatoAllCDP(out log));
-                Assert.False(cassa.SendComanda(Guid.NewGuid().ToString(), 1, out log));
-                cassa.Dispose();
+                try
+                {
+                    string log;
+                    Assert.False(cassa.SayHello(Guid.NewGuid().ToString(), 1, out log));
+                    Assert.NotEmpty(log);
+                    // Login still succeeds with the server down, while SayHello, GetStatoAllCDP and
+                    // SendComanda do not.
+                    Assert.True(cassa.Login(Guid.NewGuid().ToString(), 1, out log));
+                    Assert.False(cassa.GetStatoAllCDP(out log));
+                    Assert.False(cassa.SendComanda(Guid.NewGuid().ToString(), 1, out log));
+                }
+                finally
+                {
+                    cassa.Dispose();
+                }
             }
         }
     }
